The cancellation reasons for a referral mix two kinds in one flat enum: reasons a person gives, and reasons whose names begin with Sistem. Today only the member names and a comment about missing string codes hint at the difference, so any code that offers a choice of reasons, or needs to know which kind it has been given, must keep its own list of members. We want the two kinds to be told apart in one place, with the reasons open to a person available ready to offer. Existing members, values, codes and descriptions must stay as they are.

The enum holds sixteen values, from NiDoloceno at 0 to SistemKontrolaNiVecPotrebna at 15, and C# treats them all alike. The comments already record a split: the first eight members after the default have string codes from at0.0.54 to at0.0.61, while from 9 on the members have only a numeric code. The names carry the same split, since every member in the second group starts with Sistem. Nothing a program can call expresses it, though, so the knowledge lives in prose and in a naming habit.

That matters because the enum is used in two directions. Napotnica has a RazlogRazveljavitveSifra property of this type, and RazveljaviDokumentV2 in Napotnice takes a value of it as the reason for a cancellation. A referral that is read can probably hold either kind, whereas a person cancelling one should probably be offered only the first kind. Pairs such as SmrtPacienta and SistemSmrtPacienta make a wrong choice easy when a list is filled from the whole enum.

Take two values. With SistemKontrolaNiVecPotrebna, which is 15, the obvious test available now is a comparison with NiDoloceno; it says a reason is present, and it says exactly the same for NapacenVnos, which is 1. With the new members, NapacenVnos gives true from JeRocniRazlog and false from JeSistemskiRazlog, and SistemKontrolaNiVecPotrebna gives the reverse. RocniRazlogi contains the first and not the second, so a selection list built from it never shows the system reason.

I put this in a static class next to the enum, because an enum cannot hold methods and the classification belongs with the members it classifies. Extension methods let a caller write razlog.JeSistemskiRazlog() directly on the property value. The manual reasons are a collection and not only a predicate, since offering them is the main use; JeRocniRazlog then simply asks that collection, so the choice on offer and the check cannot drift apart. The names are Slovene like the member names, and the comments stay in English like the ones already there.

A comparison such as 9 or higher would be shorter, and it would be right for today's values. I avoid it because it ties meaning to numbering: a later manual reason would naturally take the next free number and would silently be classed as a system one. Deriving the split from the missing XmlValue by reflection has a similar flaw. That attribute says which codes a member has, not who gives the reason, and a system reason that later gained a string code would change sides without anyone intending it. Writing the members out costs a few lines and states the intent.

NiDoloceno needs a deliberate answer. It means that no reason has been determined, so it is neither manual nor system, and both methods return false for it. The same holds for an integer cast to the enum that matches no member, because the collection does not contain it and the switch falls to its default. This is why I want two positive questions and not one boolean: the negation of JeSistemskiRazlog would wrongly present an undetermined value as something a person chose.

The collection is public and shared, so it must not be open to alteration by a caller. I wrap the array in a ReadOnlyCollection and keep no other reference to it, which needs the System.Collections.ObjectModel import. The order follows the enum values, so NapacenVnos comes first and Ostalo last, which also suits a list shown to a user. I do not make RazveljaviDokumentV2 refuse system reasons; whether some caller legitimately passes one still has to be checked, and that would be a change in behaviour. Everything here is additive, and no member, value or attribute is touched.

The comments have to follow. The header describes the file as a list of values only, so it should mention the helper class as well. The summary on NiDoloceno should say that it belongs to neither kind, and the two group summaries should name the kind they introduce and where it is recorded. The last point is practical: someone adding a member reads those summaries first, and an unlisted member would count as neither kind.

A test should pin down that every defined member except NiDoloceno answers true to exactly one of the two methods, which catches a future member that nobody has classified. It should also check that NiDoloceno and an undefined value such as 99 answer false to both, and that RocniRazlogi holds eight entries in ascending order. A last check can confirm that writing to the collection through its IList interface throws, so one caller cannot alter what another offers.

@@ -1,9 +1,11 @@
 /*
  * Lists S36RazlogRazveljavitveNapotnice values with Description labels; members 1 to 8 carry both
  * XmlValue and XmlValueNumeric codes, members 9 to 15 carry only numeric codes, and NiDoloceno
- * carries neither. Each numeric code equals the member's integer value.
+ * carries neither. Each numeric code equals the member's integer value. The extensions class below
+ * the enum tells reasons given by a person from reasons set by the system.
  */
 using TALRITIX.eHealth.IK.Model.Attributes;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace TALRITIX.eHealth.IK.Model.Enum
@@ -12,13 +14,14 @@
     {
         /// <summary>
         /// NiDoloceno is the 0 default and has no XML code of either kind, unlike Neznan in
-        /// S26StatusNapotnice, which has numeric code "0".
+        /// S26StatusNapotnice, which has numeric code "0". It is neither a manual nor a system reason.
         /// </summary>
         [Description("Ni določeno")]
         NiDoloceno = 0,
         /// <summary>
         /// The first eight members have XmlValue codes that rise in step with their values, from
-        /// at0.0.54 for 1 to at0.0.61 for 8.
+        /// at0.0.54 for 1 to at0.0.61 for 8. They are the manual reasons, listed in
+        /// S36RazlogRazveljavitveNapotniceExtensions.RocniRazlogi.
         /// </summary>
         [Description("eNapotnica izdelana z napačnimi podatki (napačen vnos)")]
         [XmlValue(Value = "at0.0.54")]
@@ -54,7 +57,8 @@
         Ostalo = 8,
         /// <summary>
         /// From 9 on, members carry a Description and an XmlValueNumeric code but no XmlValue, so
-        /// they have no string code.
+        /// they have no string code. They are the system reasons, listed in
+        /// S36RazlogRazveljavitveNapotniceExtensions.JeSistemskiRazlog.
         /// </summary>
         [Description("Napotnica je zaključena v skladu s 15.b členom Zakona o pacientovih pravicah.")]
         [XmlValueNumeric(Value = "9")]
@@ -82,4 +86,54 @@
         [XmlValueNumeric(Value = "15")]
         SistemKontrolaNiVecPotrebna = 15
     }
+
+    /// <summary>
+    /// Tells manual reasons from system reasons. A new enum member must be listed in one of the two.
+    /// </summary>
+    public static class S36RazlogRazveljavitveNapotniceExtensions
+    {
+        /// <summary>
+        /// Reasons a person can choose, in the order of their values.
+        /// </summary>
+        public static readonly ReadOnlyCollection<S36RazlogRazveljavitveNapotnice> RocniRazlogi =
+            new ReadOnlyCollection<S36RazlogRazveljavitveNapotnice>(new[]
+            {
+                S36RazlogRazveljavitveNapotnice.NapacenVnos,
+                S36RazlogRazveljavitveNapotnice.OpravljenoKotNujno,
+                S36RazlogRazveljavitveNapotnice.OpravilPriZasebniku,
+                S36RazlogRazveljavitveNapotnice.OpravilVTujini,
+                S36RazlogRazveljavitveNapotnice.NaLastnoZeljo,
+                S36RazlogRazveljavitveNapotnice.NiVecPotrebno,
+                S36RazlogRazveljavitveNapotnice.SmrtPacienta,
+                S36RazlogRazveljavitveNapotnice.Ostalo
+            });
+
+        /// <summary>
+        /// True for a reason a person can choose; false for NiDoloceno and undefined values.
+        /// </summary>
+        public static bool JeRocniRazlog(this S36RazlogRazveljavitveNapotnice razlog)
+        {
+            return RocniRazlogi.Contains(razlog);
+        }
+
+        /// <summary>
+        /// True for a reason set by the system; false for NiDoloceno and undefined values.
+        /// </summary>
+        public static bool JeSistemskiRazlog(this S36RazlogRazveljavitveNapotnice razlog)
+        {
+            switch (razlog)
+            {
+                case S36RazlogRazveljavitveNapotnice.SistemSamodejenPotekTermina:
+                case S36RazlogRazveljavitveNapotnice.SistemSmrtPacienta:
+                case S36RazlogRazveljavitveNapotnice.SistemPotekelRokZaNarocanje:
+                case S36RazlogRazveljavitveNapotnice.SistemNapotnicaPotekla:
+                case S36RazlogRazveljavitveNapotnice.SistemPreklicZaradiNR:
+                case S36RazlogRazveljavitveNapotnice.SistemNarociloNeopravicenoPreklicano:
+                case S36RazlogRazveljavitveNapotnice.SistemKontrolaNiVecPotrebna:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
